A multistate LED cell describes its user-defined states as value ranges, each with a minimum, a maximum and flags for including the bounds. However, the cell offers no way to ask which state a given value falls into, so each consumer has to evaluate the bounds itself and can easily get a boundary value wrong. Make it possible to look up the matching state of a cell, and to test a single state, for a source value or a converted value. Where ranges overlap, the earlier state wins. If nothing matches, the caller must be able to tell that the default state applies. Existing implementations of the interfaces must keep compiling.

The LED cell contract carries all the data needed to decide what an LED shows, but it stops at the data. States is a plain List of ILedState, and DefaultState sits next to it with a comment that only calls it the default state. Neither comment says when the default takes over, or what happens if two entries of States cover the same value. A consumer that wants to know which state belongs to a value has to settle both points on its own.

The awkward part is the bounds. IncludeMax and IncludeMin are booleans, so each end of a range can be open or closed independently, and a correct test has to choose between a strict and a non-strict comparison at each end. That is four combinations, and a consumer that simply writes a greater-or-equal and a less-or-equal comparison is wrong in three of them. The mistake only shows at values lying exactly on a bound, which is where adjacent LED ranges meet.

Take a cell with two states. The first has MinSource 0, MaxSource 10, IncludeMin true and IncludeMax false; the second has MinSource 10, MaxSource 20 and both flags true. For the source value 10, the present contract gives a caller four numbers and four flags and leaves the rest to the caller. With the new lookup, the first state fails because 10 is not less than 10, and the second is returned because 10 is at least 10 and at most 20. For the value 25 neither state matches, and the result is null.

The obvious place for such a lookup would be the ILedCell interface itself, but a new member there would force every implementing class to supply it. Those classes probably live in the model part of the program and perhaps in test doubles as well, and they would all stop compiling. A default implementation inside the interface avoids that only on newer language versions and runtimes, and I have no evidence that this project targets one. Extension methods read the same at the call site, need nothing beyond the members that already exist, and leave the interfaces' member lists untouched, so I use those.

I split the work along the two interfaces. LedStateExtensions answers whether one ILedState contains a value, with ContainsSource and ContainsConverted. LedCellExtensions finds the first matching entry of States, with FindStateBySource and FindStateByConverted. All bound handling goes through one private method, IsInRange, so the source and converted variants cannot drift apart. The single pair of flags is applied to both scales, because IncludeMin and IncludeMax speak of the range in general and are not tied to either scale. I state that in their comments, since a caller now depends on it.

I keep source and converted values as separate methods instead of guessing which one the caller holds. Both are doubles, so the compiler cannot tell them apart, and a single method would quietly compare a raw value with converted bounds. The lookup performs no conversion either: the caller names the scale by choosing the method, and the value is compared as it is.

For a value outside every range I return null and not the DefaultState object. The lookup returns ILedState, which carries the range, whereas DefaultState is declared as the concrete type LedDefaultState. Probably that type implements ILedDefaultState, but this would have to be checked before a common return type could be relied on. Null is also more informative, because the caller can distinguish a user-defined state from the fallback and then read DefaultState itself. The comments on the lookup methods and on DefaultState say so.

For overlapping ranges I take the first entry in list order. List.Find already works this way, it returns null for a reference type when nothing matches, and the order is under the control of whoever fills the list. The comment on States now mentions this, because reordering the entries can change the result of a lookup. No existing behaviour depends on it, since these methods only read the properties and never write to the cell or its states.

A few numeric cases follow directly from the comparisons. NaN fails every comparison, so it matches no state and ends at the default. If the minimum equals the maximum, the range contains that single value only when both flags are true. If the minimum is greater than the maximum, the range contains nothing. An empty States list gives null. A States property that is itself null still causes a NullReferenceException, as any direct access to the list would, and I do not hide that.

Tests should pin down all four flag combinations at the exact minimum and maximum, plus one value strictly inside and one strictly outside the range. They should use different source and converted bounds in the same state, so that swapping the two scales makes a test fail. For the cell lookup, the cases that matter are two adjacent ranges at their shared bound, two overlapping ranges in both orders, and a value that no range contains. It also has to be checked that no extension methods with the same names already exist in this namespace.

@@ -10,12 +10,13 @@
     public interface ILedCell : ICell
     {
         /// <summary>
-        /// Gets or sets the default state.
+        /// Gets or sets the default state. It applies to values that are in the range of none of the States.
         /// </summary>
         LedDefaultState DefaultState { get; set; }
 
         /// <summary>
         /// Gets or sets a list of LedState objects containing the user-defined states.
+        /// If ranges overlap, a state lookup returns the first matching entry of the list.
         /// </summary>
         List<ILedState> States { get; set; }
 
@@ -33,6 +34,30 @@
         /// Gets a Bitmask object for optional definition of the visible bits.
         /// </summary>
         IBitmask BitMask { get; }
+    }
+
+    /// <summary>
+    /// Extension methods to look up the user-defined state of an LED cell for a value.
+    /// </summary>
+    public static class LedCellExtensions
+    {
+        /// <summary>
+        /// Finds the first user-defined state whose source range contains the specified value.
+        /// </summary>
+        /// <returns>The matching state, or null if the default state applies.</returns>
+        public static ILedState FindStateBySource(this ILedCell cell, double value)
+        {
+            return cell.States.Find(state => state.ContainsSource(value));
+        }
+
+        /// <summary>
+        /// Finds the first user-defined state whose converted range contains the specified value.
+        /// </summary>
+        /// <returns>The matching state, or null if the default state applies.</returns>
+        public static ILedState FindStateByConverted(this ILedCell cell, double value)
+        {
+            return cell.States.Find(state => state.ContainsConverted(value));
+        }
     }
 
     /// <summary>
@@ -62,12 +87,12 @@
     public interface ILedState : ILedDefaultState
     {
         /// <summary>
-        /// Gets or sets whether to include the maximum value in the range or not.
+        /// Gets or sets whether to include the maximum value in the range or not (source and converted range).
         /// </summary>
         bool IncludeMax { get; set; }
 
         /// <summary>
-        /// Gets or sets whether to include the minimum value in the range or not.
+        /// Gets or sets whether to include the minimum value in the range or not (source and converted range).
         /// </summary>
         bool IncludeMin { get; set; }
 
@@ -91,4 +116,33 @@
         /// </summary>
         double MinSource { get; set; }
     }
+
+    /// <summary>
+    /// Extension methods to test whether a value is in the range of an LED state.
+    /// </summary>
+    public static class LedStateExtensions
+    {
+        /// <summary>
+        /// Gets whether the source range of the state contains the specified value.
+        /// </summary>
+        public static bool ContainsSource(this ILedState state, double value)
+        {
+            return IsInRange(state, value, state.MinSource, state.MaxSource);
+        }
+
+        /// <summary>
+        /// Gets whether the converted range of the state contains the specified value.
+        /// </summary>
+        public static bool ContainsConverted(this ILedState state, double value)
+        {
+            return IsInRange(state, value, state.MinConverted, state.MaxConverted);
+        }
+
+        private static bool IsInRange(ILedState state, double value, double min, double max)
+        {
+            bool matchesMin = state.IncludeMin ? value >= min : value > min;
+            bool matchesMax = state.IncludeMax ? value <= max : value < max;
+            return matchesMin && matchesMax;
+        }
+    }
 }
